Picking on an analysis layer returns hits in layer order, so an object merely within tolerance of the click can precede the one actually clicked. Objects that hold the point themselves should come first, followed by the near misses. The set of hits must not change.

Pick walks the objects by index and adds every one whose bounds, widened by the tolerance, hold the point. A hit that exists only thanks to the tolerance is treated just like a direct hit, and the result carries no hint of which is which. Where objects lie close together, the index alone decides which comes first. A caller that acts on the first hit, which is probably common for a click on the map, can then end up with the neighbour of the object the user meant.

Take object 0 from X 10 to 20 and object 1 from X 21 to 30, both from Y 0 to 10, with a tolerance of 2 and a click at (21, 5). Today both match, because 21 is not beyond 22, and object 0 is added first although the point lies outside it. With the new order, object 1 goes straight into the result and object 0 is held back until the walk is over, so the result is 1, then 0. A click at (15, 5) still gives object 0 alone.

I split the hits into two groups and do not sort by distance. The two groups answer the question that matters, whether the object itself was hit, and they keep the layer order within each group, so nothing else shifts. Dropping the near misses whenever there is a direct hit would also be possible, but it would take hits away from callers that want them all. The bounds comparison is now needed twice, so it moves into a small private helper that takes the tolerance, with 0 standing for the bare bounds. The held-back hits need a generic list, hence the extra using.

The widened test has to stay the first gate. If a negative tolerance were ever passed, it would shrink the bounds, and testing the bare bounds first would let in objects that are rejected today. Edges stay inclusive, so a point exactly on a border is a direct hit. A test should pin down the swapped order in the example above, the kept layer order among several direct hits and among several near misses, and an unchanged set of hits. It should also confirm that ElementList hands its elements back in the order they were added, which I assume here.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Xml;
 using System.Xml.Schema;
@@ -177,11 +178,13 @@
 		#region IPickSupport
 
 		/// <summary>
-		/// The objects whose bounds, widened by the tolerance, hold the point.
+		/// The objects whose bounds, widened by the tolerance, hold the point. Objects that hold it
+		/// without the tolerance come first; within both groups the order of the layer is kept.
 		/// </summary>
 		public ILayerElements Pick(PickArgs args)
 		{
 			var result = new ElementList();
+			var near = new List<ILayerElement>();
 			PointF pt = args.Point;
 			float tol = args.Toleranz;
 			for (uint n = 0; n < m_elements.Count; n++)
@@ -189,10 +192,21 @@
 				RectangleF b = m_elements.GetBounds(n);
 				// The bounds are widened by the tolerance on every side. Example: Left 10, Right
 				// 20 and a tolerance of 2 match any X from 8 to 22.
-				if (pt.X >= b.Left - tol && pt.X <= b.Right + tol && pt.Y >= b.Top - tol && pt.Y <= b.Bottom + tol)
+				if (!Holds(b, pt, tol))
+					continue;
+				if (Holds(b, pt, 0))
 					result.Add(m_elements[n]);
-			}
+				else
+					near.Add(m_elements[n]);
+			}
+			foreach (ILayerElement element in near)
+				result.Add(element);
 			return result;
+		}
+
+		private static bool Holds(RectangleF b, PointF pt, float tol)
+		{
+			return pt.X >= b.Left - tol && pt.X <= b.Right + tol && pt.Y >= b.Top - tol && pt.Y <= b.Bottom + tol;
 		}
 
 		#endregion
